While the prince's magic sits at zero and no refill is held, the magic meter sends the magic_depleted message on every single update, so anything that reacts to it is triggered again and again. It should be sent once each time the meter runs dry, and again only after magic returns, a refill is used, refill checking was paused, the prince stopped being Pickable, or the meter is re-initialized.

On every fUpdate the meter reads the stat, broadcasts itself, and then tests one combined condition: refill checking not paused, mCurrentMagic at or below zero, and the prince Pickable. If that holds and no refill is held, it invokes cMagicDepleted. Nothing remembers that the message has already gone out, so a state that lasts for many updates is reported as though it were a fresh event each time. Any listener that starts something in response has to guard itself against the repeats.

I want the message to mark the moment of running dry, so the meter needs one private bool that records whether the current dry spell has been announced. Comparing the previous and current readings looks simpler, but it is wrong here: if magic hits zero while PauseRefillUsageChecking is true, the transition happens while the check is skipped, and the message would never be sent once checking resumes. The record therefore has to follow the whole condition, not just the number.

That decides when it clears. Whenever the combined condition is false, the flag resets, whether because magic is above zero, checking is paused, or the prince is not Pickable. This matters most for pausing: a listener may well pause checking while it deals with the depletion, and if it resumes with magic still at zero the message has to come again, as it does today. Using a refill also clears the flag, because the stat might still read zero on the following update, and running out of refills then deserves its own announcement. fInitialize clears it too, since it fetches a new stats handle and an old announcement should not silence the first one for that handle. I set the flag before invoking, so a listener that changes the meter's state during the call does not have its effect overwritten afterwards.

Take an unpaused, Pickable prince with no refills and readings of 0, 0, 5, 0 on four updates. The present code sends cMagicDepleted three times, on the first, second and fourth. With the flag it goes out twice, on the first and the fourth, because the 5 clears it. If the reading stays at 0 and the second of three updates is paused, both versions send it on the first and third.

The refill branch still consumes a refill under exactly the same condition as before, and cMagicMeterUpdateEvent still fires on every update, so the in-game screen that handles it is unaffected. The one difference others can notice is the missing repeats. A listener that registers for cMagicDepleted after the announcement no longer catches a later copy, so the existing listeners still have to be checked for that. Tests should pin down the two sequences above, plus a refill used after an announcement followed by another zero reading with none left, which must announce again.

@@ -18,10 +18,17 @@
 
 	private float mCurrentMagic;
 
+	// True once cMagicDepleted has been sent for the current dry spell, so that fUpdate does not
+	// send it again on every following update.
+	private bool mDepletedAnnounced = false;
+
+	// Pausing also ends the current dry spell: if the meter is still empty when checking resumes,
+	// cMagicDepleted is sent again.
 	public bool PauseRefillUsageChecking { get; set; }
 
 	public void fInitialize() {
 		mPrinceStatsHandle = tGame.Instance.Prince.GetComponent<tStatsInstance>();
+		mDepletedAnnounced = false;
 		
 		// A zero or negative interval falls back to 2.
 		if (mDecrementTimeInterval <= 0) {
@@ -50,7 +57,9 @@
 			// current stat when they query it.
 			tMessageSystem<tLevelData.tEvents, tMagicMeter>.fInvoke (tLevelData.tEvents.cMagicMeterUpdateEvent, this);
 
-			// Refill handling is skipped while paused or while the prince is not Pickable.
+			// Refill handling is skipped while paused or while the prince is not Pickable. An empty
+			// meter is announced once, and not again until this condition has been false or a refill
+			// has been used.
 			if (!PauseRefillUsageChecking && mCurrentMagic <= 0f && tGame.Instance.Prince.Pickable) {
 				// Clamps a negative reading so later fGetMeterRatio calls return 0 rather than a
 				// negative ratio.
@@ -59,10 +68,19 @@
 				// The refill count is unsigned, so this only checks that at least one refill is
 				// held.
 				if (tGame.Instance.Player.PlayerState.Inventory.fSTORE_MagicRefillCount() > 0u) {
+					// Running dry after this refill counts as a new dry spell, even if the stat never
+					// reads above zero in between.
+					mDepletedAnnounced = false;
 					fConsumeMagicRefill();
-				} else {
+				} else if (!mDepletedAnnounced) {
+					// Set before the invoke, so that state changed by a listener is not overwritten.
+					mDepletedAnnounced = true;
 					tMessenger.fInvoke (cMagicDepleted);
 				}
+			} else {
+				// Magic is back, checking is paused, or the prince is not Pickable: the next time
+				// the meter is found empty it has to be announced again.
+				mDepletedAnnounced = false;
 			}
 		}
 	}
